A theme's name change calls a callback before anything is recorded, with the old name, the new name and the reason for the change. Description and mobile flag changes have nothing like it: both setters accept a reason and then drop it, so a specific theme type cannot tell a merge from an ordinary edit, or act before the value is replaced.

Let theme types within this assembly react to a coming description or mobile change, with the old value, new value and reason. Types that do not opt in must behave exactly as they do now.

The three setters share a shape but not a capability. When the name really changes, SetName takes the current name, the incoming value and the reason and hands them to CallOnBeforeNameChange, unless OwnerESpace.SkipOnBeforeNameChange is set. SetDescription and SetMobile also declare a SetReason parameter, yet after entering the write lock they go straight to Operations.CreateChangeField, then the assignment, then OnPropertyUpdate. None of those calls receives the reason, so it ends there.

That loss matters because callers do distinguish the cases. The merge code passes SetReason.Merge for the description and the mobile flag, while the property setters pass SetReason.PropertyChanged. A theme type that wants to treat a merged mobile flag differently from one a user has just toggled has no point at which to do it. OnPropertyUpdate is given only the property metadata, and by then the field already holds the new value, so the old one can no longer be read from it.

I want one hook per property, called at the point that matches the name callback: inside the lock, after the comparison has established a real change, and before the change is recorded. Calling it ahead of CreateChangeField is the important part. If an override throws, no change has been recorded and the field has not been assigned, and the existing finally block still releases the lock. Calling it between recording and assignment would leave a recorded change for a value that was never stored.

For the form, I choose internal virtual methods with empty bodies. The consumers I have in mind are specialised theme types, and overriding is the natural way for them to opt in; a type that overrides nothing gets a call that does nothing. An event would need subscription and would raise questions about handler lifetime that this need does not justify. Partial methods would fit a class split over several files, but they could only be implemented once, for the whole class, not per theme type. I keep the methods internal rather than protected because their signatures mention SetReason, and I would have to check that it is public before exposing it further.

The alternative the code itself suggests is to send description and mobile through the same callback as the name. I reject that. CallOnBeforeNameChange is about names, and whatever listens to it probably assumes so. For the same reason the new hooks do not consult SkipOnBeforeNameChange: its name limits it to name changes, and letting it silence the other two properties would be a surprise. The comment beside that check should say so, since a reader will otherwise wonder why only one of three callbacks can be suppressed.

Take a theme whose stored description is "Old" and a merge that brings in "New". Today SetDescription records the change, stores "New" and raises the update, and the Merge reason is never used. With the hook, BeforeDescriptionChange first receives "Old", "New" and SetReason.Merge, and then the same three steps follow. For the mobile flag, a stored false and an incoming false fail the comparison now and will still fail it, so neither the lock nor the hook is reached. A stored false and an incoming true gives the hook false, true and the reason.

The old value I pass is the field itself, because that is what the comparison just used and what is about to be overwritten. The new description is the normalized one, so an override sees exactly what will be stored, not the raw input. One trap remains: an override that sets the same property from inside the hook. Whether the write lock can be entered again is something I would have to check, but in any case the outer setter goes on to store its own value, so such an assignment could not survive. The documentation on each hook has to state that.

The file's opening comment also needs attention. It lists the steps as lock, record, assign and notify, which would no longer be the full sequence, so it should name the callback step and say where the two hooks live. The setters keep their signatures and return types, so existing calls compile as before, and with no override in place they record, assign and notify in the same order. Undo and redo probably go through the stored setter delegates and not through these methods, in which case the hooks do not run there; that seems right for a notice about a newly requested change, but it is worth confirming.

Tests should use a small theme type that overrides both hooks and captures its arguments. They should pin down that the hook sees the old value while the property still returns it, that the reason arrives unchanged for both Merge and PropertyChanged, and that an equal value triggers no call. A throwing override should leave the value as it was, record nothing, and allow a later set to succeed, which shows the lock was released. One more case should set SkipOnBeforeNameChange on the owning eSpace and check that the description and mobile hooks still run.

@@ -1,8 +1,13 @@
 /*
  * Setters for the name, description and mobile flag. Each normalizes the incoming value and does
- * nothing when it equals the stored field; otherwise it takes the write lock, records the change
- * through Operations.CreateChangeField, assigns the field and raises the property update. The lock
- * is released in a finally block, so a throwing callback or notification does not leave it held.
+ * nothing when it equals the stored field; otherwise it takes the write lock, runs the property's
+ * before-change callback, records the change through Operations.CreateChangeField, assigns the
+ * field and raises the property update. The lock is released in a finally block, so a throwing
+ * callback or notification does not leave it held.
+ *
+ * The description and mobile callbacks are the virtual methods BeforeDescriptionChange and
+ * BeforeMobileChange below. They do nothing here; a theme type overrides them to react to a
+ * coming change, and the reason lets it tell a merge from an ordinary property edit.
  */
 using BridaNia.Model.Implementation.Enumerations;
 using BridaNia.ObjectKeys;
@@ -31,7 +36,8 @@
                 try
                 {
                     // The before-change callback sees the old and new names before anything is
-                    // recorded, unless the owning eSpace suppresses it.
+                    // recorded, unless the owning eSpace suppresses it. That switch covers the name
+                    // only; the description and mobile hooks always run.
                     if (!OwnerESpace.SkipOnBeforeNameChange)
                         CallOnBeforeNameChange(Name, value, reason);
 
@@ -48,6 +54,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by SetDescription when the description is about to change, inside the write lock
+        /// and before the change is recorded. Does nothing by default.
+        /// </summary>
+        /// <param name="oldValue">The description still stored at this point.</param>
+        /// <param name="newValue">The normalized description about to be stored.</param>
+        /// <param name="reason">Why the description is being set.</param>
+        /// <remarks>
+        /// An exception thrown by an override leaves the description as it was, with no change
+        /// recorded. An override must not set the description itself: newValue is stored once it
+        /// returns, whatever it assigned.
+        /// </remarks>
+        internal virtual void BeforeDescriptionChange(String oldValue, String newValue, SetReason reason)
+        {
+        }
+
         void SetDescription(String value, SetReason reason)
         {
             value = StringUtils.FixEmptyStringAndNormalizeNewLines(value);
@@ -56,6 +78,9 @@
                 EnterWriteLock();
                 try
                 {
+                    // The hook runs first, so if it throws nothing has been recorded or assigned.
+                    BeforeDescriptionChange(_description, value, reason);
+
                     Operations.CreateChangeField(this, _descriptionGetter, _descriptionSetter, DescriptionPropertyDescriptor.PropertyCSharpType);
                     _description = value;
                     OnPropertyUpdate(DescriptionPropertyMetadata);
@@ -67,6 +92,22 @@
             }
         }
 
+        /// <summary>
+        /// Called by SetMobile when the mobile flag is about to change, inside the write lock and
+        /// before the change is recorded. Does nothing by default.
+        /// </summary>
+        /// <param name="oldValue">The flag still stored at this point.</param>
+        /// <param name="newValue">The flag about to be stored.</param>
+        /// <param name="reason">Why the flag is being set.</param>
+        /// <remarks>
+        /// An exception thrown by an override leaves the flag as it was, with no change recorded.
+        /// An override must not set the flag itself: newValue is stored once it returns, whatever
+        /// it assigned.
+        /// </remarks>
+        internal virtual void BeforeMobileChange(Boolean oldValue, Boolean newValue, SetReason reason)
+        {
+        }
+
         void SetMobile(Boolean value, SetReason reason)
         {
             if (_mobile != value)
@@ -74,6 +115,9 @@
                 EnterWriteLock();
                 try
                 {
+                    // As for the description, the hook comes before anything is recorded.
+                    BeforeMobileChange(_mobile, value, reason);
+
                     Operations.CreateChangeField(this, _mobileGetter, _mobileSetter, MobilePropertyDescriptor.PropertyCSharpType);
                     _mobile = value;
                     OnPropertyUpdate(MobilePropertyMetadata);
